In the accumulated clan sets popup, the hardware back button always means close, even when the collect button is already on screen and the player is only being asked to collect. The code handling the popup cannot correct for this, because a back press and a tap on the close button arrive as the same close event.

We want an opt-in setting that makes the back button count as collecting while the collect button is offered. Before that button appears, and once it or the popup is hidden, back must still close. With the setting left alone, nothing may change.

Today OnBackButton has one statement: it raises CloseClicked. Its summary says that the back button behaves exactly like the close button, and the comment at the top of the class says the same. The handler looks at nothing else, so it gives the same answer whether the popup has just opened or is already waiting for the player to press collect.

That loses information which a subscriber cannot recover. CloseClicked carries no argument, so a subscriber cannot tell a back press from a tap on the close button. It could treat every CloseClicked as a collect, but then the close button would change meaning as well. The popup is the only place here that still knows where the input came from, so the choice belongs in OnBackButton.

I want this to be an option, because existing users of the popup may rely on back meaning close. A public bool property, BackButtonCollects, starts as false and leaves today's result in place. I considered a separate event for the back button, but a subscriber that knows only CloseClicked would then stop hearing about back presses, unless both events were raised for one press. Reusing CollectClicked means that the existing collect handling works without learning a new signal.

The option alone is not enough. If back collected from the moment the popup opened, a player could trigger the collect before the button for it had been revealed. The popup therefore has to remember whether the button is on offer. The class reveals and hides the button container by posting "showButton" and "hideBtn" to _btnContainer, and the two methods that do so are the natural places to set and clear a private flag, _collectButtonShown. I prefer this to asking the node for its current state, because the code here only posts events to state machines and I have no established way of reading a state back.

Hiding the whole popup also has to clear the flag. CollectiblesAccumulatedSetPopup_HideSetOfflinePopup posts "hideSetOfflinePopup" and says nothing to the button container, so without the extra assignment a back press during the hide animation would still collect. With the flag cleared, that press raises CloseClicked, as it does now. If the same instance is shown again, back closes until the button is revealed again, which is the safer default.

Take BackButtonCollects set to true and a back press after BtnContainer_ShowButton has run. The present OnBackButton has no such option and raises CloseClicked; the new one finds both conditions true, raises CollectClicked once and returns, so CloseClicked is not raised as well. Now take the same setting with a back press before "showButton" has been posted: _collectButtonShown is still false, so the result is CloseClicked, the same as today. With the property left at false, the first condition fails and every back press raises CloseClicked, whatever the flag says.

The property goes on the class only. The popup's interface is a separate contract, and extending it would force a change on any other implementation. The configuration code creates the view by its concrete type with ViewUtilities.CreateView, so the option can probably be set right there. The flag follows only the methods of this class, so it still has to be checked that nothing else posts "showButton" to the container directly. Two quick back presses raise CollectClicked twice, and the collect handling probably has to tolerate that already for two quick taps on the button.

Tests should pin down the default first: with the option off, back raises only CloseClicked, before and after the button is shown. With the option on, they should cover back before the reveal, after it, after BtnContainer_HideBtn, and after the popup is hidden, and check that exactly one of the two events fires each time. The comment at the top of the class and the summary on OnBackButton both describe back as always closing, so both need new wording.

@@ -1,9 +1,11 @@
 /*
  * Popup view built from a scene resource. InitializeComponents looks up named nodes in the scene
  * object and stores them in public fields. The constructor turns the close and collect button
- * clicks into the CloseClicked and CollectClicked events, and the hardware back button also raises
- * CloseClicked; OnDeinitialize removes the click handlers. Text setters write strings into text
- * nodes, and each animation method posts a named event to a node's state machine.
+ * clicks into the CloseClicked and CollectClicked events. The hardware back button raises
+ * CloseClicked too, unless BackButtonCollects is set and the collect button is shown; then it
+ * raises CollectClicked. OnDeinitialize removes the click handlers. Text setters write strings into
+ * text nodes, and each animation method posts a named event to a node's state machine. Showing or
+ * hiding the collect button, and hiding the popup, also updates the flag the back button reads.
  */
 using Monosyne;
 using Monosyne.Renderers;
@@ -36,6 +38,10 @@
         public ButtonNode _collectBtn;
         public BitmapTextNode _btnText_awesome;
 
+        // True from the moment the collect button is revealed until the button or the whole popup
+        // is hidden.
+        private bool _collectButtonShown;
+
         public ClansSetCompletedAccumulatedPopup( ContainerNode node, IHierarchicContentManager contentManager )
             : base( node, contentManager )
         {
@@ -58,6 +64,13 @@
 
         public ContainerNode SetsContainer => _containerForSets;
 
+        /// <summary>
+        /// When true, the hardware back button raises CollectClicked instead of CloseClicked while
+        /// the collect button is shown. At any other time the back button still raises
+        /// CloseClicked. The close button is not affected. False by default.
+        /// </summary>
+        public bool BackButtonCollects { get; set; }
+
         protected override void OnDeinitialize()
         {
             // Removes the button handlers added in the constructor before the base
@@ -69,10 +82,18 @@
         }
 
         /// <summary>
-        /// The back button behaves exactly like the close button.
+        /// The back button behaves like the close button, except when BackButtonCollects is set and
+        /// the collect button is shown: then it behaves like the collect button.
         /// </summary>
         protected override void OnBackButton()
         {
+            if ( BackButtonCollects && _collectButtonShown )
+            {
+                // Only one of the two events is raised for a single press.
+                CollectClicked();
+                return;
+            }
+
             CloseClicked();
         }
 
@@ -121,16 +142,22 @@
         public void CollectiblesAccumulatedSetPopup_HideSetOfflinePopup()
         {
             _collectiblesAccumulatedSetPopup.PostStateMachineEvent( "hideSetOfflinePopup" );
+
+            // The collect button goes away with the popup, so the back button must not collect
+            // while the hide animation plays.
+            _collectButtonShown = false;
         }
 
         public void BtnContainer_HideBtn()
         {
             _btnContainer.PostStateMachineEvent( "hideBtn" );
+            _collectButtonShown = false;
         }
 
         public void BtnContainer_ShowButton()
         {
             _btnContainer.PostStateMachineEvent( "showButton" );
+            _collectButtonShown = true;
         }
 
         public void CollectBtn_NoSoundHover()
